What the step control knows about each step type is spread over several long chains: one for setting the type from code, one for reading it back from a radio button, one for picture clicks, one for showing or hiding the controls, plus separate conditions for part grafcets and the activation link. A new type has to be added to each, and a forgotten place fails silently. Please have these facts stated once per type and used everywhere they are needed. Selection, visibility and preview updates must behave as today for all seven types. Creating the combo box items is out of scope.

The control offers seven step types, and the code that deals with them repeats the same correspondence in several shapes. The StepType setter has a switch with seven cases that goes from a Steps value to a radio button. The radio button handler has a chain of seven comparisons that goes the other way. The picture click handler has a third chain from picture box to radio button, and UseComboBox names all seven pictures and all seven radio buttons once more in two chained assignments.

On top of that, the handler carries two rules written as comparisons against particular buttons. The included-steps group is visible only for radioButtonEnclosingStep and radioButtonInitialEnclosingStep, and the activation link is cleared and disabled only for radioButtonMacroEntryStep and radioButtonMacroExitStep. These are properties of a step type, yet they are expressed as lists of controls in the middle of an event handler.

The weakness is that none of these places checks the others. The chain in the handler has no final else, so a radio button that has no branch there would leave checkedRadio at the previous type while the screen shows the new one. The switch has no default either, and a picture without a branch simply does nothing when it is clicked. Nothing fails to compile and nothing throws, so a forgotten line only shows up as odd behaviour later.

I want one description per type that holds the Steps value, the radio button, the picture box, whether the type has part grafcets and whether it allows the activation link. A small private nested class, StepTypeEntry, with read-only fields is enough for that. The list stepTypes holds seven of them, and CreateStepTypes builds the list with one line per type, so that the whole correspondence can be read as a table.

I considered two dictionaries, one from Steps to RadioButton and one from PictureBox to RadioButton. They would shorten the switch and the picture chain, but the reverse lookup, the visibility lists and the two rules would still need their own structures, and the facts would again sit in several places. A list of entries can be searched by any of its fields. With seven elements a linear Find costs nothing that matters for a click.

The Tag property of the radio buttons is another tempting place to hang this information. The comment right after the type chain says that Tag holds the combo item, so that slot is taken and the combo synchronisation relies on it. I leave it alone. The creation of the combo items concerns texts and images, which is a different job, and folding it in would make this change much bigger than the problem needs.

The entries refer to controls, so they can only be built once InitializeComponent has run. I fill the list directly after that call and before the translation dictionary is made. The field itself starts as an empty list instead of null. Should some handler run while the controls are still being created, it then finds no entry and does nothing, where a null list would throw. The constructor comment says that the simple step's Checked is set before its handler is attached, so I do not expect that case, but the empty list makes it harmless.

In the StepType setter the behaviour for an unknown value has to survive. Today a value that matches no case leaves rbChecked null, checkedRadio still takes the value, and the call at the end returns at once. With Find, a value without an entry gives null, the button is not touched and rbChecked stays null, so the rest of the setter runs as before. The comment there speaks of a matching case, so its wording has to follow.

Take StepType = Steps.Mexit as an example. Under the present lines the switch picks radioButtonMacroExitStep and checks it. The handler hides groupBoxIncludedSteps, clears and disables the activation link, and its chain sets checkedRadio to Steps.Mexit. Under the new lines Find returns the entry for Steps.Mexit, whose radio button is the same one and whose two flags are both false. The group is hidden, the link is cleared and disabled, and checkedRadio becomes Steps.Mexit from entry.Type.

The order inside the handler matters more than it first appears. Suppose the type is Steps.Simple with the link checked, and the user picks the macro entry step. Clearing the box raises an extra preview update, and at that moment checkedRadio still holds Steps.Simple; only afterwards does it become Steps.Mentry. With the entry at hand it would be easy to assign the type first, but a host would then see a different StepType during that extra update. The request is to keep preview updates as they are, so I clear the link first, then set Enabled, and only then store the type.

The handler gains one early return, for a radio button that has no entry. Today such a button would still hide the group, enable the link and go on to the combo synchronisation with checkedRadio unchanged. All seven buttons named in the present chain get an entry, so none of them reaches that return. For anything else, doing nothing is better than updating half of the state.

For UseComboBox, a loop over the entries sets the visibility of each radio button and each picture to !value, and groupBoxPreview and PreviewBox keep their own chained assignment because they belong to no single type. With UseComboBox = true, all fourteen type controls get Visible = false, exactly as now; with false they all get true. Only the sequence of the individual assignments differs, and every control ends up with the same value before the group sizes are worked out.

The names need some care when I write the table, because they are not fully regular. The initial step pairs radioButtonInitial with pictureBoxInitialStep, and the macro step's enum value is Steps._f632b_. A wrong pairing would compile without complaint, so I check each line against the old chains: the switch for type and button, the picture chain for button and picture, and the two conditions for the flags. Only the two enclosing types have part grafcets, and only Steps.Mentry and Steps.Mexit refuse the link.

A test should walk through all seven Steps values. For each it should set StepType, read it back, and check that the expected radio button is checked, that the included-steps group is meant to be visible only for the two enclosing types, and that the link is enabled except for macro entry and exit. A second test should check the link on a simple step, switch to macro entry and record StepType at each PreviewUpdateRequired, to pin the order described above. Picture clicks deserve the same walk, because that is where a wrong pairing in the table would show.

@@ -6,7 +6,8 @@
  * radioButton_Clicked, then does the shared work: it records the type in checkedRadio, adjusts the
  * dependent controls, syncs the combo box and raises PreviewUpdateRequired. Each radio button and
  * its combo item point to each other through their Tag properties, which CreateComboBoxItems sets
- * during construction.
+ * during construction. What else the control knows about a type (its radio button, its picture box
+ * and the settings it allows) is stated once per type in CreateStepTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,39 @@
         /// </summary>
         Steps checkedRadio;
 
+        /// <summary>
+        /// Describes one step type: the controls that stand for it and the settings it allows.
+        /// </summary>
+        private class StepTypeEntry
+        {
+            public readonly Steps Type;
+            public readonly RadioButton Radio;
+            public readonly PictureBox Picture;
+            /// <summary>
+            /// True when the part grafcet list is shown for this type.
+            /// </summary>
+            public readonly bool HasPartGrafcets;
+            /// <summary>
+            /// False when the activation link is forced off and cannot be edited.
+            /// </summary>
+            public readonly bool AllowsActivationLink;
+
+            public StepTypeEntry(Steps type, RadioButton radio, PictureBox picture, bool hasPartGrafcets, bool allowsActivationLink)
+            {
+                Type = type;
+                Radio = radio;
+                Picture = picture;
+                HasPartGrafcets = hasPartGrafcets;
+                AllowsActivationLink = allowsActivationLink;
+            }
+        }
+
+        /// <summary>
+        /// One entry per step type. It stays empty until the constructor fills it, because the
+        /// entries refer to controls that InitializeComponent creates.
+        /// </summary>
+        List<StepTypeEntry> stepTypes = new List<StepTypeEntry>();
+
         #endregion
 
         #region Events
@@ -172,38 +206,13 @@
             set
             {
                 RadioButton rbChecked = null;
-                // A value that matches no case leaves rbChecked null. checkedRadio still takes
+                // A value without an entry leaves rbChecked null. checkedRadio still takes
                 // that value, and the call at the end of this setter returns at once.
-                switch (value)
+                StepTypeEntry entry = stepTypes.Find(t => t.Type == value);
+                if (entry != null)
                 {
-                    case Steps.Simple:
-                        rbChecked = radioButtonSimpleStep;
-                        radioButtonSimpleStep.Checked = true;
-                        break;
-                    case Steps.Initial:
-                        rbChecked = radioButtonInitial;
-                        radioButtonInitial.Checked = true;
-                        break;
-                    case Steps.Enclosing:
-                        rbChecked = radioButtonEnclosingStep;
-                        radioButtonEnclosingStep.Checked = true;
-                        break;
-                    case Steps._f632b_:
-                        rbChecked = radioButtonMacroStep;
-                        radioButtonMacroStep.Checked = true;
-                        break;
-                    case Steps.Mentry:
-                        rbChecked = radioButtonMacroEntryStep;
-                        radioButtonMacroEntryStep.Checked = true;
-                        break;
-                    case Steps.Mexit:
-                        rbChecked = radioButtonMacroExitStep;
-                        radioButtonMacroExitStep.Checked = true;
-                        break;
-                    case Steps.InitialEnclosing:
-                        rbChecked = radioButtonInitialEnclosingStep;
-                        radioButtonInitialEnclosingStep.Checked = true;
-                        break;
+                    rbChecked = entry.Radio;
+                    rbChecked.Checked = true;
                 }
                 // If the button was not checked before, its CheckedChanged event has already run
                 // radioButton_Clicked and set the same value.
@@ -241,24 +250,14 @@
                 useComboBox = value;
                 comboBoxStepType.Visible = value;
                 groupBoxPreview.Visible = 
-                pictureBoxEnclosingStep.Visible = 
-                pictureBoxInitialEnclosingStep.Visible = 
-                pictureBoxInitialStep.Visible = 
-                pictureBoxMacroEntryStep.Visible = 
-                pictureBoxMacroExitStep.Visible = 
-                pictureBoxMacroStep.Visible = 
                 PreviewBox.Visible =
-                pictureBoxSimpleStep.Visible = 
                     !value;
 
-                radioButtonSimpleStep.Visible = 
-                radioButtonEnclosingStep.Visible = 
-                radioButtonInitialEnclosingStep.Visible = 
-                radioButtonInitial.Visible = 
-                radioButtonMacroEntryStep.Visible = 
-                radioButtonMacroExitStep.Visible = 
-                radioButtonMacroStep.Visible = 
-                    !value;
+                foreach (StepTypeEntry entry in stepTypes)
+                {
+                    entry.Picture.Visible = !value;
+                    entry.Radio.Visible = !value;
+                }
 
                 // The group is shrunk to just hold the combo. For example, Y 17 plus height 38
                 // plus default margins of 3 and 3 gives a height of 61.
@@ -289,6 +288,26 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds the entries for stepTypes. This is the one place that ties a step type to its
+        /// radio button, its picture box and the settings it allows.
+        /// </summary>
+        private List<StepTypeEntry> CreateStepTypes()
+        {
+            List<StepTypeEntry> l = new List<StepTypeEntry>();
+
+            // Type, radio button, picture box, has part grafcets, allows activation link
+            l.Add(new StepTypeEntry(Steps.Simple, radioButtonSimpleStep, pictureBoxSimpleStep, false, true));
+            l.Add(new StepTypeEntry(Steps.Initial, radioButtonInitial, pictureBoxInitialStep, false, true));
+            l.Add(new StepTypeEntry(Steps._f632b_, radioButtonMacroStep, pictureBoxMacroStep, false, true));
+            l.Add(new StepTypeEntry(Steps.Mentry, radioButtonMacroEntryStep, pictureBoxMacroEntryStep, false, false));
+            l.Add(new StepTypeEntry(Steps.Mexit, radioButtonMacroExitStep, pictureBoxMacroExitStep, false, false));
+            l.Add(new StepTypeEntry(Steps.Enclosing, radioButtonEnclosingStep, pictureBoxEnclosingStep, true, true));
+            l.Add(new StepTypeEntry(Steps.InitialEnclosing, radioButtonInitialEnclosingStep, pictureBoxInitialEnclosingStep, true, true));
+
+            return l;
+        }
+
+        /// <summary>
         /// All seven radio buttons share this handler. CheckedChanged fires for the button being
         /// unchecked as well as the one being checked. The guard keeps only the newly checked one,
         /// so the work runs once per change.
@@ -299,44 +318,24 @@
             if (rb == null || !rb.Checked)
                 return;
 
+            StepTypeEntry entry = stepTypes.Find(t => t.Radio == rb);
+            if (entry == null)
+                return;
+
             // The part grafcet list is shown only for the two enclosing types.
-            if (rb == radioButtonEnclosingStep || rb == radioButtonInitialEnclosingStep)
-            {
-                groupBoxIncludedSteps.Visible = true;
-            }
-            else
-            {
-                groupBoxIncludedSteps.Visible = false;
-            }
+            groupBoxIncludedSteps.Visible = entry.HasPartGrafcets;
 
             // For macro entry and exit steps, the activation link is forced off and cannot be
-            // edited.
-            if (rb == radioButtonMacroEntryStep || rb == radioButtonMacroExitStep)
+            // edited. This happens before checkedRadio changes.
+            if (!entry.AllowsActivationLink)
             {
                 // If the box was checked, this raises checkBoxActivationLink_CheckedChanged and so
                 // an extra preview update.
                 checkBoxActivationLink.Checked = false;
-                checkBoxActivationLink.Enabled = false;
-            }
-            else
-            {
-                checkBoxActivationLink.Enabled = true;
-            }
-
-            if (rb == radioButtonEnclosingStep) 
-                checkedRadio = Steps.Enclosing;
-            else if (rb == radioButtonInitialEnclosingStep)
-                checkedRadio = Steps.InitialEnclosing;
-            else if (rb == radioButtonMacroEntryStep)
-                checkedRadio = Steps.Mentry;
-            else if (rb == radioButtonMacroExitStep)
-                checkedRadio = Steps.Mexit;
-            else if (rb == radioButtonMacroStep)
-                checkedRadio = Steps._f632b_;
-            else if (rb == radioButtonInitial)
-                checkedRadio = Steps.Initial;
-            else if (rb == radioButtonSimpleStep)
-                checkedRadio = Steps.Simple;
+            }
+            checkBoxActivationLink.Enabled = entry.AllowsActivationLink;
+
+            checkedRadio = entry.Type;
 
             // Tag holds the combo item built in CreateComboBoxItems. The inequality test stops a
             // loop: setting SelectedItem runs comboBoxStepType_SelectedIndexChanged, which checks
@@ -427,20 +426,9 @@
             if (pb == null)
                 return;
             
-            if (pb == pictureBoxEnclosingStep)
-                radioButtonEnclosingStep.Checked = true;
-            else if (pb == pictureBoxInitialEnclosingStep)
-                radioButtonInitialEnclosingStep.Checked = true;
-            else if (pb == pictureBoxInitialStep)
-                radioButtonInitial.Checked = true;
-            else if (pb == pictureBoxMacroEntryStep)
-                radioButtonMacroEntryStep.Checked = true;
-            else if (pb == pictureBoxMacroExitStep)
-                radioButtonMacroExitStep.Checked = true;
-            else if (pb == pictureBoxMacroStep)
-                radioButtonMacroStep.Checked = true;
-            else if (pb == pictureBoxSimpleStep)
-                radioButtonSimpleStep.Checked = true;
+            StepTypeEntry entry = stepTypes.Find(t => t.Picture == pb);
+            if (entry != null)
+                entry.Radio.Checked = true;
         }
 
         /// <summary>
@@ -465,12 +453,13 @@
         #endregion
 
         /// <summary>
-        /// InitializeComponent must run first so the controls exist for the translation map and the
-        /// Tag links.
+        /// InitializeComponent must run first so the controls exist for the step type entries, the
+        /// translation map and the Tag links.
         /// </summary>
         public GrafcetStepControl()
         {
             InitializeComponent();
+            stepTypes = CreateStepTypes();
 
             dicControls = Translator.getControlDictionary(this);
             // The designer sets the simple step's Checked before it attaches the handler, so no
